Every poke-bunny item picks its type with an equal one-in-five chance, so a 100-point item turns up as often as a 5-point one. Designers have no way to make the big items rare or to leave a type out of a scene. The only way to change the odds today is to edit code. Each spawned item should instead take per-type spawn weights from the inspector. With the weights untouched, items must be picked exactly as they are now, and a type's points must still match its name.

Today `GalmeraStart` calls `Random.Range(0, 5)` and runs the result through a five-case switch. Each case sets both `m_ItemType` and `m_Points`: 0 gives 5 points, 1 gives 10, 2 gives 25, 3 gives 50 and 4 gives 100. The comment above it says each type has an equal chance, and that is the whole spawn policy. Nothing on the component lets a scene change it. The item type is also a public field, but whatever is set there is overwritten on start, so it cannot serve as a knob either.

The gap is real for a points game. The 100-point item is worth twenty times the 5-point one but appears just as often, so scores swing widely on luck. A designer who wants the top item to be a rare treat has no recourse. The game script reads `m_ItemType` and `m_Points` once the item is bagged and then pays out `IncreaseMiniGamePoints(itemScript.m_Points)`. The natural place to shape the odds is therefore where the type is rolled, in this component, and not in the game.

I want one integer weight per type, exposed as public fields next to the other game-info fields so they appear in the inspector: `m_Weight5pt`, `m_Weight10pt`, `m_Weight25pt`, `m_Weight50pt` and `m_Weight100pt`. Each defaults to 1. A type's chance is its weight divided by the sum of all weights. A weight of 0 means the type never spawns, and a negative weight counts as 0 rather than distorting the sum.

I choose integers over floats on purpose. With every weight at 1, the total is 5, and the roll becomes `Random.Range(0, 5)`: the very same integer call the code makes now. Walking the cumulative weights then maps roll 0 to the 5-point item, roll 1 to the 10-point item, and so on up to roll 4 for the 100-point item. That is exactly today's mapping. So existing scenes, and any test that seeds the random generator, see the same items in the same order. Float weights with `Random.Range(0f, total)` would keep the distribution but not the exact sequence, and I see no reason to pay that cost.

The picking walks a fixed list of types in a stated order: 5, 10, 25, 50, 100. It does not rely on the numeric values of the `PokeBunnyItemTypes` enum. The enum is defined elsewhere, and I don't want the odds to depend silently on how its members happen to be numbered. A private static array holds that order. A helper returns the clamped weight for a given type, with a switch in the same braced style as `ItemResourcePath`. A type not listed gets weight 0.

The roll itself works as follows. Sum the clamped weights. Draw an integer in `[0, total)`. Subtract each type's weight in order, and return the first type at which the remainder goes negative. A type with weight 0 can never be chosen, because subtracting 0 cannot take the remainder below zero at that step. As a safeguard after the loop, I return the last type. It should be unreachable, but it keeps the method total without a throw.

The edge case that needs a decision is every weight being 0, or all of them negative and so clamped to 0. `Random.Range(0, 0)` would return 0, and the walk would then fall through to the last type. That would quietly turn a misconfigured scene into "always 100 points", which is the worst possible failure for scoring. Instead, when the total is not positive, I fall back to an equal pick over all five types. That is today's behaviour and the least surprising result for a scene that has switched everything off by mistake.

Points move out of the roll switch into a separate lookup from type to points, with the same values: 5, 10, 25, 50, 100. This separates two things the current switch tangles together: which type is chosen, and what a type is worth. That makes it impossible for a weighted pick to pair a type with the wrong points. For a type it does not list, the lookup returns the current `m_Points`, mirroring how `ItemResourcePath` keeps the current colour for unlisted types.

After this, `GalmeraStart` shrinks to two lines: pick the type, then set `m_Points` from it. The texture load, the break colour and the original-scale capture that follow are untouched, and they still run in the same order. `ItemResourcePath` is still called after `m_ItemType` is set, so it still sets `m_cBreakColor` before the colour is applied. The comment about equal chances becomes false in general, so I replace it with one that says the pick is weighted and equal only under the defaults.

I considered a simpler option: a flag meaning "keep the inspector's `m_ItemType` instead of rolling". It covers "always spawn this type" but not "make this type rare", and weights cover both. A single non-zero weight pins the type. I also considered moving the roll into the game script, which spawns the items. But the type, points and texture logic all live here, and splitting the roll from the points would invite exactly the mismatch I want to avoid.

Two concrete examples. With default weights, a roll of 3 from `Random.Range(0, 5)` now gives the 50-point item worth 50. Under the new walk, the remainder goes 3, 2, 1, 0 and then −1 at the fourth type, which is also the 50-point item worth 50. Now take weights 5pt=6, 10pt=3, 25pt=0, 50pt=1, 100pt=0. The total is 10, so the roll is `Random.Range(0, 10)`. Rolls 0–5 give the 5-point item, 6–8 the 10-point item and 9 the 50-point item. The 25- and 100-point items never appear. Under the present code, those same settings do not exist, and the 100-point item would still show up one time in five.

I also make the picker and both lookups public. A test, or the game itself, can then ask what an item would be worth, or roll a type, without starting the whole component. I leave no name that callers use changed. `m_ItemType`, `m_Points`, `Points` and `ItemName` stay as they are. The fields set from scene setup code (`m_ItemName`, `m_SelectSound`, `m_Break`) are untouched. A gift created through `Add<PokeBunnyItem>` still gets its type and points on start, so a check like `10 + gift.Points` keeps holding.

A few things remain outside this change. Summing very large weights could overflow an `int`, but inspector values in the single or double digits are what this is for, so I don't guard against it. The game script's handling after bagging is not touched and probably needs nothing, because it reads only the already-assigned `m_ItemType`, `m_Points`, `ItemName` and `m_Break`.

Tests should pin down three things. First, with default weights and a fixed seed, the sequence of types matches the old uniform roll. Second, with a single non-zero weight, every spawned item is that type and carries its matching points; for example, only `m_Weight100pt` set gives `Points` equal to 100 every time. Third, with all weights at 0 the item still gets one of the five types and its matching points, not always the last type.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draggable item spawned by PokeBunnyGame. Releasing it always broadcasts "PokeBunnyItemInBag",
-/// and the game decides whether it landed in the bag.
+/// and the game decides whether it landed in the bag. On start the item picks its type using the
+/// per-type spawn weights, and its points follow from that type.
 /// </summary>
 public class PokeBunnyItem : TouchHandler
 {
@@ -14,6 +15,17 @@
         public string m_SelectSound = "PresentWrapB";
         public float m_Points = 1;
         public Color m_cBreakColor = Color.white;
+    #endregion
+
+    #region Spawn Chances
+        // Relative weights used by GalmeraStart to pick the item type. With every weight at 1
+        // each type is equally likely. A weight of 0 stops that type spawning, and a negative
+        // weight counts as 0. If every weight is 0 each type gets an equal chance.
+        public int m_Weight5pt = 1;
+        public int m_Weight10pt = 1;
+        public int m_Weight25pt = 1;
+        public int m_Weight50pt = 1;
+        public int m_Weight100pt = 1;
     #endregion
 
     #region Sub Object Controls
@@ -26,6 +38,17 @@
     /// SetDragging scales from this value. It only holds the real scale once GalmeraStart has run.
     /// </summary>
     private Vector3 m_OriginalScale = Vector3.zero;
+    /// <summary>
+    /// Types in the order their weights are walked when one is picked at random.
+    /// </summary>
+    private static readonly PokeBunnyItemTypes[] s_SpawnTypes =
+    {
+        PokeBunnyItemTypes.Item_5pt,
+        PokeBunnyItemTypes.Item_10pt,
+        PokeBunnyItemTypes.Item_25pt,
+        PokeBunnyItemTypes.Item_50pt,
+        PokeBunnyItemTypes.Item_100pt
+    };
 
 
     #region Accessor Functions
@@ -42,6 +65,85 @@
             {
                 return m_Points;
             }
+        }
+
+        /// <summary>
+        /// Returns the spawn weight set for a type, never below 0. A type not listed has no weight.
+        /// </summary>
+        public int ItemWeight(PokeBunnyItemTypes type)
+        {
+            int iWeight = 0;
+
+            switch (type)
+            {
+                case PokeBunnyItemTypes.Item_5pt:
+                    {
+                        iWeight = m_Weight5pt;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_10pt:
+                    {
+                        iWeight = m_Weight10pt;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_25pt:
+                    {
+                        iWeight = m_Weight25pt;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_50pt:
+                    {
+                        iWeight = m_Weight50pt;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_100pt:
+                    {
+                        iWeight = m_Weight100pt;
+                        break;
+                    }
+            }
+
+            return Mathf.Max(iWeight, 0);
+        }
+
+        /// <summary>
+        /// Returns the points an item of this type is worth; they match the type name. A type not
+        /// listed keeps the current m_Points.
+        /// </summary>
+        public float ItemPoints(PokeBunnyItemTypes type)
+        {
+            float fPoints = m_Points;
+
+            switch (type)
+            {
+                case PokeBunnyItemTypes.Item_5pt:
+                    {
+                        fPoints = 5.0f;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_10pt:
+                    {
+                        fPoints = 10.0f;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_25pt:
+                    {
+                        fPoints = 25.0f;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_50pt:
+                    {
+                        fPoints = 50.0f;
+                        break;
+                    }
+                case PokeBunnyItemTypes.Item_100pt:
+                    {
+                        fPoints = 100.0f;
+                        break;
+                    }
+            }
+
+            return fPoints;
         }
     #endregion
 
@@ -95,6 +197,33 @@
         }
     #endregion
 
+    #region Spawn Control Functions
+        /*******************************************************************************************
+        * Pick Item Type - Picks a type at random, each with a chance of its weight over the total.
+        *              With all weights at 1 this is the same roll as Random.Range(0, 5). If every
+        *              weight is 0 each type gets an equal chance.
+        *******************************************************************************************/
+        public PokeBunnyItemTypes PickItemType()
+        {
+            int iTotal = 0;
+            for (int i = 0; i < s_SpawnTypes.Length; i++)
+                iTotal += ItemWeight(s_SpawnTypes[i]);
+
+            if (iTotal <= 0)
+                return s_SpawnTypes[Random.Range(0, s_SpawnTypes.Length)];
+
+            int iRand = Random.Range(0, iTotal);
+            for (int i = 0; i < s_SpawnTypes.Length; i++)
+            {
+                iRand -= ItemWeight(s_SpawnTypes[i]);
+                if (iRand < 0)
+                    return s_SpawnTypes[i];
+            }
+
+            return s_SpawnTypes[s_SpawnTypes.Length - 1];
+        }
+    #endregion
+
     #region Action Functions
         /*******************************************************************************************
         * Handle Touch - When called checks if touch is over the item, if it is the item is moved
@@ -180,41 +309,10 @@
         {
             base.GalmeraStart();
 
-            // 0-4 inclusive, each type with equal chance. Points match the type name.
-            int iRand = Random.Range(0, 5);
-            switch (iRand)
-            {
-                case 0:
-                    {
-                        m_ItemType = PokeBunnyItemTypes.Item_5pt;
-                        m_Points = 5.0f;
-                        break;
-                    }
-                case 1:
-                    {
-                        m_ItemType = PokeBunnyItemTypes.Item_10pt;
-                        m_Points = 10.0f;
-                        break;
-                    }
-                case 2:
-                    {
-                        m_ItemType = PokeBunnyItemTypes.Item_25pt;
-                        m_Points = 25.0f;
-                        break;
-                    }
-                case 3:
-                    {
-                        m_ItemType = PokeBunnyItemTypes.Item_50pt;
-                        m_Points = 50.0f;
-                        break;
-                    }
-                case 4:
-                    {
-                        m_ItemType = PokeBunnyItemTypes.Item_100pt;
-                        m_Points = 100.0f;
-                        break;
-                    }
-            }
+            // Weighted pick using the spawn weights; with the default weights of 1 each type has
+            // an equal chance. Points match the type name.
+            m_ItemType = PickItemType();
+            m_Points = ItemPoints(m_ItemType);
 
             m_MeshRenderer = gameObject.GetComponent<MeshRenderer>();
             // The path lookup also sets m_cBreakColor, so it must come before the colour is
